Setting an integer column by field name fails when the value is a whole number of another width. Assigning a plain 1 to UpdatedCount, or a long to AssociateId, throws InvalidCastException even though the number fits. Both ways of setting by name should accept byte, short, int and long values that fit the column, and refuse those out of range. Null and non-integer values must keep failing as they do today.

Both the indexer setter and InternalSetValue take an object and unbox it with a direct cast: (int)value for the four id columns that can be assigned, (short)value for UpdatedCount. Unboxing in C# demands the exact type, so it is not the numeric conversion that the syntax suggests. UpdatedCount suffers most, because an integer literal is an int and gets boxed as one. The typed property accepts row.UpdatedCount = 1, since the compiler converts the constant, while row["UpdatedCount"] = 1 throws InvalidCastException for the same number.

The obvious cure is Convert.ToInt32 and Convert.ToInt16 on every value, but that accepts too much. Convert turns a null object into 0, parses strings and rounds doubles, so a missing AssociateId would quietly become 0 where it now throws NullReferenceException. I want only the width of an integer to stop mattering. So I convert only when the boxed value is one of the other common integer types, byte, short, int or long, and leave everything else to the same direct cast as before. That keeps the failures for null and strings, and it also keeps a boxed enum with an int base working for the int columns, because the cast still unboxes it.

With the present lines, 5L for AssociateId reaches (int)value and throws InvalidCastException. With the new ones it is recognised as a long, and Convert.ToInt32 gives 5. An int 1 for UpdatedCount goes through Convert.ToInt16 and gives (short)1. An int 70000 for UpdatedCount does not fit a short, and Convert checks the range, so it throws OverflowException instead of wrapping to some other count. That is one difference a caller can notice: an oversized integer of another width is still refused, but with OverflowException where it used to be InvalidCastException. The assignment never happens in that case, so the column keeps its value.

The two switches do the same job, and having the indexer call InternalSetValue is tempting. I leave them separate, because InternalSetValue is a protected override that a derived row could override again, and routing the indexer through it would change what such a class sees. Two small private helpers give both switches the same rule without altering the call path. The DateTime columns keep their casts, and the primary key is still refused by name. The comment in the indexer setter says that a long for an int column throws, and the summary of InternalSetValue speaks of the same casts, so both have to be reworded.

A test should go through the indexer and, by way of a derived class, through InternalSetValue. It should pin down that 1 as an int lands in UpdatedCount, that 5L lands in AssociateId, that 70000 for UpdatedCount throws OverflowException and leaves the old count, and that null and "5" still throw NullReferenceException and InvalidCastException. The code I know that copies a row into record data reads the typed properties, so it is unaffected.

@@ -94,9 +94,9 @@
             }
             set
             {
-                // The setter unboxes the value with a direct cast. A boxed value of another
-                // numeric type, such as a long passed for an int column, throws
-                // InvalidCastException, and a null value throws NullReferenceException.
+                // Integer columns accept a boxed byte, short, int or long; one that does not fit
+                // the column throws OverflowException. Any other value is unboxed with a direct
+                // cast, so a string throws InvalidCastException and null NullReferenceException.
                 switch (fieldName.ToLowerInvariant().Replace("_",""))
                 {
                     case "associateheadinglinkid":
@@ -104,25 +104,25 @@
                         // UpdateRow, never by field name.
                         throw new SoException("It is not possible assign a value to the primary key.", true);
                     case "associateid":
-                        this.AssociateId = (int)value;
+                        this.AssociateId = ToIntColumn(value);
                         break;
                     case "headingid":
-                        this.HeadingId = (int)value;
+                        this.HeadingId = ToIntColumn(value);
                         break;
                     case "registered":
                         this.Registered = (System.DateTime)value;
                         break;
                     case "registeredassociateid":
-                        this.RegisteredAssociateId = (int)value;
+                        this.RegisteredAssociateId = ToIntColumn(value);
                         break;
                     case "updated":
                         this.Updated = (System.DateTime)value;
                         break;
                     case "updatedassociateid":
-                        this.UpdatedAssociateId = (int)value;
+                        this.UpdatedAssociateId = ToIntColumn(value);
                         break;
                     case "updatedcount":
-                        this.UpdatedCount = (short)value;
+                        this.UpdatedCount = ToShortColumn(value);
                         break;
                     default:
                         throw new ArgumentException("Unknown field: " + fieldName);
@@ -131,8 +131,25 @@
         }
 
         /// <summary>
+        /// Converts integers of another width; null and all other types go to the direct cast,
+        /// because Convert would turn null into 0 and parse strings.
+        /// </summary>
+        private static int ToIntColumn(object value)
+        {
+            return (value is long || value is short || value is byte) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        /// <summary>
+        /// The same rule as ToIntColumn, for a short column.
+        /// </summary>
+        private static short ToShortColumn(object value)
+        {
+            return (value is int || value is long || value is byte) ? Convert.ToInt16(value) : (short)value;
+        }
+
+        /// <summary>
         /// Performs the same name-based assignment as the indexer setter, with the same
-        /// normalisation, casts, primary-key refusal and unknown-name exception.
+        /// normalisation, conversions, primary-key refusal and unknown-name exception.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
@@ -141,25 +158,25 @@
                 case "associateheadinglinkid":
                     throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "associateid":
-                    this.AssociateId = (int)value;
+                    this.AssociateId = ToIntColumn(value);
                     break;
                 case "headingid":
-                    this.HeadingId = (int)value;
+                    this.HeadingId = ToIntColumn(value);
                     break;
                 case "registered":
                     this.Registered = (System.DateTime)value;
                     break;
                 case "registeredassociateid":
-                    this.RegisteredAssociateId = (int)value;
+                    this.RegisteredAssociateId = ToIntColumn(value);
                     break;
                 case "updated":
                     this.Updated = (System.DateTime)value;
                     break;
                 case "updatedassociateid":
-                    this.UpdatedAssociateId = (int)value;
+                    this.UpdatedAssociateId = ToIntColumn(value);
                     break;
                 case "updatedcount":
-                    this.UpdatedCount = (short)value;
+                    this.UpdatedCount = ToShortColumn(value);
                     break;
                 default:
                     throw new ArgumentException("Unknown field: " + fieldName);
